The level-select and achievement panels work out their page layout and page counts in several separate, hard-coded ways. Placing the level buttons and jumping to the current level each use their own arithmetic for the same 6-4-6-4 layout. Both arrow pairs count pages by dividing content width by a pixel constant, so any width that is not an exact multiple breaks the last-page check. Page count and layout should come from one description and from the pages the lists actually hold. The page label and arrows should match the shown page after an arrow click, a swipe or a jump. With a single page, no arrow should show.

Today the level-select list is built in three steps that each carry their own idea of the layout. CreateListGComponent makes four pages and picks LevelSelectPage1 or LevelSelectPage2 with the test (i + 1) % 2 != 0. ReplaceLevelSelect finds each level's page and placeholder with a small loop: bn is i mod 10, pn grows by 2 per ten levels, and bn ≥ 6 moves to the next page. JumpToNewLevel has its own ladder of thresholds at 6, 10, 16 and 20. These are three encodings of one fact. Pages alternate between two templates, one holding placeholders n0 to n5 and the other n6 to n9. Nothing ties them together, so a change to one template would have to be copied by hand into all three places.

Page counting is weaker still. The level-select right arrow compares FirstInView with contentWidth / 662 - 1, and LeftRightButtonVis hides the right arrow only when FirstInView equals that expression. The achievement arrows do the same with 471. In FairyGUI the scroll pane's contentWidth is a float, so the division is a float division. The equality test only holds when the content width is an exact multiple of the page width. Suppose the list comes out at 2650 instead of 2648. The last index works out to about 3.003. On page 3 the equality fails, so the right arrow stays visible, and 3 < 3.003 lets one more click through. FirstInView becomes 4, the pane is asked for a page that does not exist, and the label reads "5". The number of pages is already known, because each page is a child of the list, and asking the list for its child count cannot drift like that.

The arrows also lag. An arrow click or JumpToNewLevel changes FirstInView and the label, but the arrows' visibility is set only by LeftRightButtonVis. That runs from Init and from the scroll-end handler. For the achievement panel, AchievementInit hides the left arrow by hand and leaves the right arrow however the package set it. I want one routine per panel that moves to a page and brings everything that depends on the page index up to date at once. Then correctness does not hang on a later event.

I describe the level layout once, in static tables next to the fields. LevelPageTemplates names the two page templates, LevelPageFirstSlot gives the first placeholder number each template holds (0 and 6), and LevelPageSlotCount gives how many it holds (6 and 4). LevelPageCount is 4 and LevelCount is 20, and 6 + 4 + 6 + 4 adds up to 20. Page p uses template p mod 2, which is what the present odd/even test gives: pages 0 and 2 get LevelSelectPage1, pages 1 and 3 get LevelSelectPage2. A helper, GetLevelPage, walks the pages, subtracting each page's slot count until the level fits. It returns the page and, through an out parameter, the placeholder number. ReplaceLevelSelect and JumpToNewLevel both use it, and CreateListGComponent builds its pages from the same tables.

Two levels check the mapping against the present loop. Level 7 first: the old loop leaves bn at 7 with pn 0, and bn ≥ 6 bumps pn to 1, so it lands on page 1, placeholder n7. The new walk subtracts 6 for page 0, leaving 1. That is below page 1's count of 4, so it gives page 1 and slot 6 + 1 = 7. Level 19: the old loop gives bn 9 and pn 2, then pn 3. The new walk goes 19, 13, 9, 3, lands on page 3 with slot 6 + 3 = 9, and matches. Level 12 gives page 2, slot n2 both ways, and JumpToNewLevel then shows "3" as its comment says.

For levels outside the layout, the old ladder leaves the page alone at 20 or more, and GetLevelPage returns -1 past the last page. JumpToNewLevel only moves when the page is not negative, so that case is kept. A negative level falls through the old ladder to page 0. In the new walk a negative remainder is below page 0's count, so it also lands on page 0. That keeps the old behaviour without a special case, and ReplaceLevelSelect never passes a negative index anyway.

I considered keeping the pixel arithmetic and just using integer division or rounding. That would hide the symptom for small margins but still tie page count to a layout measurement and to two unexplained constants. The list already holds exactly one child per page, since CreateListGComponent adds them and the achievement code reaches its pages through list.GetChildAt(i). So LastPageIndex returns numChildren - 1, and both panels use it.

Arrow visibility becomes a single rule. SetPageArrows shows the left arrow when the index is above 0 and the right arrow when it is below the last index. With several pages this gives exactly what the old three branches gave: on page 0 the left arrow is hidden and the right shown, on the last page the reverse, and both are shown in between. The one difference is a single page, where the old code matched the first branch and left a right arrow that led nowhere. Now neither shows. I change the comment on AchievementLeftRightButtonVis, which described the old single-page behaviour, to match.

Moving pages goes through GoToLevelPage and GoToAchievementPage. Each sets the index, asks the scroll pane for the page with animation as before, and refreshes the arrows. The level-select version also updates the label. The arrow handlers keep their bounds checks and the click sound and call these routines. JumpToNewLevel calls GoToLevelPage, so pressing start now also sets the arrows straight away. AchievementInit calls AchievementLeftRightButtonVis instead of hiding only the left arrow, so both arrows start correct. The scroll-end handlers still read GetFirstChildInView and call the same visibility routines. A swipe therefore ends in the same state an arrow click produces, and if scroll end also fires after an arrow-driven scroll, it just confirms what is already set.

The achievement grid has the same hard-coded shape. AchievementPicInit and AchievementRefresh both loop i < 3 pages, j from 1 to 8 slots, and treat only slots up to 20 as levels. I change the page loop to run over the list's numChildren, name the 8 as AchievementSlotsPerPage, and take the level limit from LevelCount. Presumably the achievement list holds its three pages as its only children, which is what the old 471 arithmetic implied, so the slots still run 1 to 24. Slots 1 to 20 get pictures and 21 to 24 have K and Lock hidden, as before. The comments on both methods describe the numbering generically now, so they stay true.

Some things do not change. The order of work in Init is the same. The pages still exist before ReplaceLevelSelect fills them, and the level buttons are still collected in page order and child order, so a button's index in btnLevels is still its level index. The page template names and placeholder names passed to UIPackage are the same strings. levelNum, inst, LevelSelect and EverydayReward keep their signatures, so the game form's reads of UI_MenuForm.levelNum and its call to LevelSelect work as today, and so does the splash form's call.

A test should pin GetLevelPage for every level from 0 to 19 against the old mapping: pages 0, 1, 2, 3 for 0–5, 6–9, 10–15 and 16–19, and slot equal to level mod 10. It should check that 20 gives -1. It should also check SetPageArrows on one, two and four pages at the first, middle and last index, including the single-page case where both arrows are hidden. Finally, it should confirm that an arrow click on the last level page can no longer push FirstInView past 3.

@@ -84,6 +84,17 @@
 		/// </summary>
 		public int InadvanceNum;
 
+		/// <summary>
+		/// Level-select page layout. Page p uses template p mod 2; a template holds the placeholders
+		/// "n"+first up to "n"+(first+count-1), which the level buttons replace in level order.
+		/// </summary>
+		static readonly string[] LevelPageTemplates = { "LevelSelectPage1", "LevelSelectPage2" };
+		static readonly int[] LevelPageFirstSlot = { 0, 6 };
+		static readonly int[] LevelPageSlotCount = { 6, 4 };
+		const int LevelPageCount = 4;
+		const int LevelCount = 20;
+		const int AchievementSlotsPerPage = 8;
+
 
 		public static UI_MenuForm CreateInstance()
 		{
@@ -120,43 +131,41 @@
 			{
 				if (AchievementFirstInView > 0)
 				{
-					AchievementFirstInView--;
-					m_Achievement.m_AList.scrollPane.SetCurrentPageX(AchievementFirstInView, true);
+					GoToAchievementPage(AchievementFirstInView - 1);
 				}
 				soundController.instance.PlayingSound("Click");
 			});
 			m_Achievement.m_PageRight.onClick.Add(() =>
 			{
-				// contentWidth / 471 gives the page count, so the right arrow stops at the last
-				// index; a width of 1413 gives 3 pages and a last index of 2.
-				if (AchievementFirstInView < m_Achievement.m_AList.scrollPane.contentWidth / 471 - 1)
-				{
-					AchievementFirstInView++;
-					m_Achievement.m_AList.scrollPane.SetCurrentPageX(AchievementFirstInView, true);
-				}
-				soundController.instance.PlayingSound("Click");
-			});
-			// The left arrow starts hidden because the list starts on page 0.
-			m_Achievement.m_PageLeft.visible = false;
+				// The right arrow stops at the last page the list actually holds.
+				if (AchievementFirstInView < LastPageIndex(m_Achievement.m_AList))
+				{
+					GoToAchievementPage(AchievementFirstInView + 1);
+				}
+				soundController.instance.PlayingSound("Click");
+			});
+			// The list starts on page 0, so the arrows start in their page-0 state.
+			AchievementLeftRightButtonVis();
 			AchievementPicInit();
 		}
 
 		/// <summary>
-		/// Walks 3 pages of 8 slots, numbered 1 to 24. Slots 1 to 20 load their level picture;
-		/// slots 21 to 24 (for example page i=2, slot j=5, which gives 21) have their K and Lock
-		/// children hidden.
+		/// Walks every page the list holds, AchievementSlotsPerPage slots each, numbered from 1
+		/// across pages. Slots 1 to LevelCount load their level picture; later slots (with three
+		/// pages, for example page i=2, slot j=5, which gives 21) have their K and Lock children
+		/// hidden.
 		/// </summary>
 		public void AchievementPicInit()
 		{
 			GList list = m_Achievement.m_AList;
 			int levelNum = 0;
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < list.numChildren; i++)
 			{
 				GComponent component = list.GetChildAt(i).asCom;
-				for (int j = 1; j < 9; j++)
+				for (int j = 1; j <= AchievementSlotsPerPage; j++)
 				{
 					levelNum++;
-					if (levelNum <= 20)
+					if (levelNum <= LevelCount)
 					{
 						GLoader aL = component.GetChild("A" + j).asLoader;
 						
@@ -173,20 +182,20 @@
 		}
 
 		/// <summary>
-		/// Uses the same 1-to-24 numbering. A slot's lock shows unless level levelNum-1 is won. It
+		/// Uses the same slot numbering. A slot's lock shows unless level levelNum-1 is won. It
 		/// runs each time the achievement panel opens, so the locks follow the current progress.
 		/// </summary>
 		public void AchievementRefresh()
 		{
 			GList list = m_Achievement.m_AList;
 			int levelNum = 0;
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < list.numChildren; i++)
 			{
 				GComponent component = list.GetChildAt(i).asCom;
-				for (int j = 1; j < 9; j++)
+				for (int j = 1; j <= AchievementSlotsPerPage; j++)
 				{
 					levelNum++;
-					if (levelNum <= 20)
+					if (levelNum <= LevelCount)
 					{
 						GGroup lockGroup = component.GetChild("Lock" + j).asGroup;
 						if (MyDataController.inst.GetUserLevelData().useroneleveldata[levelNum - 1].IsWin)
@@ -215,26 +224,23 @@
 		}
 
 		/// <summary>
-		/// When there is only one page, index 0 matches the first branch, so the right arrow stays
-		/// visible.
+		/// The left arrow shows after the first page and the right arrow before the last; with a
+		/// single page neither shows.
 		/// </summary>
 		void AchievementLeftRightButtonVis()
 		{
-			if (AchievementFirstInView == 0)
-			{
-				m_Achievement.m_PageLeft.visible = false;
-				m_Achievement.m_PageRight.visible = true;
-			}
-			else if (AchievementFirstInView == m_Achievement.m_AList.scrollPane.contentWidth / 471 - 1)
-			{
-				m_Achievement.m_PageRight.visible = false;
-				m_Achievement.m_PageLeft.visible = true;
-			}
-			else
-			{
-				m_Achievement.m_PageRight.visible = true;
-				m_Achievement.m_PageLeft.visible = true;
-			}
+			SetPageArrows(AchievementFirstInView, m_Achievement.m_AList, m_Achievement.m_PageLeft, m_Achievement.m_PageRight);
+		}
+
+		/// <summary>
+		/// Moves the achievement list to the given page and brings the arrows in line with it at
+		/// once.
+		/// </summary>
+		void GoToAchievementPage(int page)
+		{
+			AchievementFirstInView = page;
+			m_Achievement.m_AList.scrollPane.SetCurrentPageX(AchievementFirstInView, true);
+			AchievementLeftRightButtonVis();
 		}
 
 		/// <summary>
@@ -258,19 +264,13 @@
 
 		public void CreateListGComponent()
 		{
-			// Pages 0 and 2 use LevelSelectPage1 and pages 1 and 3 use LevelSelectPage2.
-			for (int i = 0; i < 4; i++)
-			{
-				if ((i + 1) % 2 != 0)
-				{
-					GComponent levelSelectPage = UIPackage.CreateObject("Menu", "LevelSelectPage1").asCom;
-					m_LevelSelect.m_LevelSelectPageList.AddChild(levelSelectPage);
-				}
-				else
-				{
-					GComponent levelSelectPage = UIPackage.CreateObject("Menu", "LevelSelectPage2").asCom;
-					m_LevelSelect.m_LevelSelectPageList.AddChild(levelSelectPage);
-				}
+			// Pages alternate between the templates, so pages 0 and 2 use LevelSelectPage1 and
+			// pages 1 and 3 use LevelSelectPage2.
+			for (int i = 0; i < LevelPageCount; i++)
+			{
+				string template = LevelPageTemplates[i % LevelPageTemplates.Length];
+				GComponent levelSelectPage = UIPackage.CreateObject("Menu", template).asCom;
+				m_LevelSelect.m_LevelSelectPageList.AddChild(levelSelectPage);
 			}
 		}
 
@@ -574,25 +574,37 @@
 		}
 
 		/// <summary>
-		/// bn is i mod 10, pn is 2 × (i / 10), and bn ≥ 6 moves to the next page. So levels 0–5 go
-		/// to page 0, 6–9 to page 1, 10–15 to page 2 and 16–19 to page 3. Each new button takes the
+		/// Returns the page that holds the given level and, through slot, the placeholder number it
+		/// replaces. Levels 0–5 go to page 0, 6–9 to page 1, 10–15 to page 2 and 16–19 to page 3;
+		/// a level past the last page gives -1, and a negative level falls on page 0.
+		/// </summary>
+		int GetLevelPage(int level, out int slot)
+		{
+			int remaining = level;
+			for (int page = 0; page < LevelPageCount; page++)
+			{
+				int template = page % LevelPageTemplates.Length;
+				if (remaining < LevelPageSlotCount[template])
+				{
+					slot = LevelPageFirstSlot[template] + remaining;
+					return page;
+				}
+				remaining -= LevelPageSlotCount[template];
+			}
+			slot = -1;
+			return -1;
+		}
+
+		/// <summary>
+		/// Places each level button on the page GetLevelPage gives. Each new button takes the
 		/// placeholder "n"+bn's position, and the placeholder is then disposed.
 		/// </summary>
 		void ReplaceLevelSelect()
 		{
-			for (int i = 0; i < 20; i++)
-			{
-				int bn = i;
-				int pn = 0;
-				while (bn >= 10)
-				{
-					bn = bn - 10;
-					pn = pn + 2;
-				}
-				if (bn >= 6)
-				{
-					pn++;
-				}
+			for (int i = 0; i < LevelCount; i++)
+			{
+				int bn;
+				int pn = GetLevelPage(i, out bn);
 				GComponent page = m_LevelSelect.m_LevelSelectPageList.GetChildAt(pn).asCom;
 				GObject gObject = page.GetChild("n" + bn);
 				GButton btnL = UIPackage.CreateObject("Menu", "BtnLevel" + (i + 1)).asButton;
@@ -618,22 +630,17 @@
 			{
 				if (FirstInView > 0)
 				{
-					FirstInView--;
-					m_LevelSelect.m_LevelSelectPageList.scrollPane.SetCurrentPageX(FirstInView, true);
-					ChangePageNumText(FirstInView);
+					GoToLevelPage(FirstInView - 1);
 				}
 				soundController.instance.PlayingSound("Click");
 			});
 
 			m_LevelSelect.m_PageRight.onClick.Add(()=>
 			{
-				// 662 is used as the page width here; a content width of 2648 gives 4 pages, so
-				// the arrow stops at index 3.
-				if (FirstInView < m_LevelSelect.m_LevelSelectPageList.scrollPane.contentWidth / 662 - 1)
-				{
-					FirstInView++;
-					m_LevelSelect.m_LevelSelectPageList.scrollPane.SetCurrentPageX(FirstInView, true);
-					ChangePageNumText(FirstInView);
+				// The arrow stops at the last page the list holds; with four pages that is index 3.
+				if (FirstInView < LastPageIndex(m_LevelSelect.m_LevelSelectPageList))
+				{
+					GoToLevelPage(FirstInView + 1);
 				}
 				soundController.instance.PlayingSound("Click");
 			});
@@ -647,21 +654,38 @@
 
 		void LeftRightButtonVis()
 		{
-			if (FirstInView == 0)
-			{
-				m_LevelSelect.m_PageLeft.visible = false;
-				m_LevelSelect.m_PageRight.visible = true;
-			}
-			else if (FirstInView == m_LevelSelect.m_LevelSelectPageList.scrollPane.contentWidth / 662 - 1)
-			{
-				m_LevelSelect.m_PageRight.visible = false;
-				m_LevelSelect.m_PageLeft.visible = true;
-			}
-			else
-			{
-				m_LevelSelect.m_PageRight.visible = true;
-				m_LevelSelect.m_PageLeft.visible = true;
-			}
+			SetPageArrows(FirstInView, m_LevelSelect.m_LevelSelectPageList, m_LevelSelect.m_PageLeft, m_LevelSelect.m_PageRight);
+		}
+
+		/// <summary>
+		/// Moves the level-select list to the given page and brings the page label and the arrows
+		/// in line with it at once.
+		/// </summary>
+		void GoToLevelPage(int page)
+		{
+			FirstInView = page;
+			m_LevelSelect.m_LevelSelectPageList.scrollPane.SetCurrentPageX(FirstInView, true);
+			ChangePageNumText(FirstInView);
+			LeftRightButtonVis();
+		}
+
+		/// <summary>
+		/// Each page is one child of the list, so the page count comes from the children rather
+		/// than from the content width.
+		/// </summary>
+		static int LastPageIndex(GList list)
+		{
+			return list.numChildren - 1;
+		}
+
+		/// <summary>
+		/// The left arrow shows after the first page and the right arrow before the last; with a
+		/// single page neither shows.
+		/// </summary>
+		static void SetPageArrows(int index, GList list, GObject left, GObject right)
+		{
+			left.visible = index > 0;
+			right.visible = index < LastPageIndex(list);
 		}
 
         /// <summary>
@@ -698,32 +722,14 @@
 		public void JumpToNewLevel()
 		{
             ETModel.Log.Info(MyDataController.inst.GetNowLevel().ToString());
-			// Maps the current level to the page layout built by ReplaceLevelSelect; level 12, for
-			// example, goes to page 2, which shows "3". A level of 20 or more leaves the page
-			// unchanged.
-			if (MyDataController.inst.GetNowLevel() < 6)
-			{
-				FirstInView = 0;
-				m_LevelSelect.m_LevelSelectPageList.scrollPane.SetCurrentPageX(FirstInView, true);
-				ChangePageNumText(FirstInView);
-			}
-			else if (MyDataController.inst.GetNowLevel() < 10)
-			{
-				FirstInView = 1;
-				m_LevelSelect.m_LevelSelectPageList.scrollPane.SetCurrentPageX(FirstInView, true);
-				ChangePageNumText(FirstInView);
-			}
-			else if (MyDataController.inst.GetNowLevel() < 16)
-			{
-				FirstInView = 2;
-				m_LevelSelect.m_LevelSelectPageList.scrollPane.SetCurrentPageX(FirstInView, true);
-				ChangePageNumText(FirstInView);
-			}
-			else if (MyDataController.inst.GetNowLevel() < 20)
-			{
-				FirstInView = 3;
-				m_LevelSelect.m_LevelSelectPageList.scrollPane.SetCurrentPageX(FirstInView, true);
-				ChangePageNumText(FirstInView);
+			// Finds the current level's page in the same layout that ReplaceLevelSelect builds;
+			// level 12, for example, goes to page 2, which shows "3". A level past the last page
+			// leaves the page unchanged.
+			int slot;
+			int page = GetLevelPage(MyDataController.inst.GetNowLevel(), out slot);
+			if (page >= 0)
+			{
+				GoToLevelPage(page);
 			}
 		}
 
